The multi-mode test is named for keeping the solo choices, yet after cycling back to Solo it only checks buttons and toggle visibility. It never checks that the chosen side is restored. Nothing covers picking North again after South, or whether a difficulty set in Solo survives a trip through Local and Online. These are the choices a player would lose without noticing, so the tests should pin them down.

The Settings tests cover choosing South, moving both difficulty arrows to their ends, and cycling the multi button through Local, Online and back to Solo. The cycling test is called MultiModeCyclesAndKeepsTheSoloChoices, but its final block looks only at the mode being Solo, the Automatic button being enabled and which side toggle is active. Local mode rewrites both controllers to Ctrl_P1 and Ctrl_P2. Online mode rewrites North to Ctrl_IA. If returning to Solo failed to restore the player's side, the existing asserts would still pass. The promise in the test name is not checked.

There are two gaps. The first is at the end of that test. After the third tap on m_MultiBtn, I want to assert the controllers that choosing South gives, which SideAndDifficulty establishes as North on Ctrl_IA and South on Ctrl_P2. I also want the states of the two solo toggles, South on and North off. The Online leg already leaves the same controllers, so the controller asserts on their own are weak here. The toggle states are what show the solo selection itself was kept, and that is why I check both.

The second gap is the other side and the other kind of solo choice, and it needs a new fact. Tapping m_selectNorthToggle after m_selectSouthToggle should hand North back to a human, which is probably Ctrl_P1 given how Local numbers the players. South should go back to Ctrl_IA, and the toggle states should flip. Starting from North also makes the round trip meaningful. Local keeps North on Ctrl_P1, but Online moves it to Ctrl_IA, so only a real restore brings North back to Ctrl_P1 in Solo.

The same fact then raises North to Hard with two presses of OnLevelNorthNextButton and cycles the multi button three times. It asserts that the mode is Solo, that NorthDifficulty is still GDiff_Hard, that the sprite animation is still named "Hard", and that m_levelNorthNext is still disabled. That last check catches a refresh that resets the arrows without resetting the value. I would rather have a separate fact than stretch SideAndDifficulty, which already ends at South on Easy. Each fact stays a single readable story this way.

Take the input "tap:m_selectSouthToggle" followed by three multi taps. Today the test ends after confirming that m_selectSouthToggleOnline is hidden. With the new lines, the same run must also show Ctrl_IA and Ctrl_P2 with the South toggle STATE_ON and the North toggle STATE_OFF. For the North input, "tap:m_selectSouthToggle" then "tap:m_selectNorthToggle" must give Ctrl_P1 and Ctrl_IA. After two next presses and the cycle, it must give GDiff_Hard with the next arrow disabled. No existing assert changes. Every call follows the Play, Run, tap: and Get forms the file already uses, and each fact ends with AssertNoError.

@@ -35,6 +35,30 @@
 	}
 
 	[Fact]
+	public void ChoosingNorthAgainAndDifficultySurvivesMultiModes()
+	{
+		// Tapping North after South hands North back to player 1 and South to the computer, and
+		// turns the South toggle off.
+		Play("Settings", "tap:m_selectSouthToggle", "tap:m_selectNorthToggle");
+		MapInfo map = Game.GetMapInfo();
+		Assert.Equal(ControllerMode.Ctrl_P1, map.NorthCtrl);
+		Assert.Equal(ControllerMode.Ctrl_IA, map.SouthCtrl);
+		Assert.Equal(ToggleButtons.STATE_ON, Get<ToggleButtons>("m_selectNorthToggle").GetState());
+		Assert.Equal(ToggleButtons.STATE_OFF, Get<ToggleButtons>("m_selectSouthToggle").GetState());
+
+		// A difficulty set in Solo is still there, with its arrow still disabled, after going
+		// through Local and Online and back; North returns to player 1 although Online gave it to
+		// the computer.
+		Run("OnLevelNorthNextButton", "OnLevelNorthNextButton", "tap:m_MultiBtn", "tap:m_MultiBtn", "tap:m_MultiBtn");
+		Assert.Equal(MultiMode.Solo, map.GetMultiMode());
+		Assert.Equal(ControllerMode.Ctrl_P1, map.NorthCtrl);
+		Assert.Equal(GameDifficulty.GDiff_Hard, map.NorthDifficulty);
+		Assert.Equal("Hard", Get<PackedSprite>("m_northDifficultySprite").GetCurAnim().name);
+		Assert.False(Get<UIButton>("m_levelNorthNext").controlIsEnabled);
+		AssertNoError();
+	}
+
+	[Fact]
 	public void MultiModeCyclesAndKeepsTheSoloChoices()
 	{
 		// Local mode gives both sides to human players, forces Automatic on with its button
@@ -65,6 +89,12 @@
 		Assert.True(Get<UIButton>("m_AutimaticOn").controlIsEnabled);
 		Assert.True(Get<ToggleButtons>("m_selectSouthToggle").gameObject.active);
 		Assert.False(Get<ToggleButtons>("m_selectSouthToggleOnline").gameObject.active);
+		// The side chosen before Local is restored: South for player 2, North for the computer,
+		// with the solo toggles showing that choice.
+		Assert.Equal(ControllerMode.Ctrl_IA, map.NorthCtrl);
+		Assert.Equal(ControllerMode.Ctrl_P2, map.SouthCtrl);
+		Assert.Equal(ToggleButtons.STATE_ON, Get<ToggleButtons>("m_selectSouthToggle").GetState());
+		Assert.Equal(ToggleButtons.STATE_OFF, Get<ToggleButtons>("m_selectNorthToggle").GetState());
 		AssertNoError();
 	}
 
